The message box only takes an answer through its buttons. A user on the keyboard has to tab to one or reach for the mouse. Enter should give the affirmative answer and Escape the cancelling one. In the one-button box, both should count as pressing that button. A key still held down from opening the box must not answer it.

Today the answer comes only from the click handlers. The field comments say so: Result is reset before the window is shown, so a dialog closed without a button press returns false, and Count goes back to 0 only on a button click. Nothing in the code-behind I am touching reacts to Enter or Escape for the window as a whole. A user who does not first move focus to a button probably gets no response from either key, and closing the window some other way gives false and leaves Count at 1.

I want the keys to mean exactly what the buttons mean, so I route them into the existing handlers instead of setting Result a second time. btnMsg1_Click gives the btnOK answer. btnMsg2_Click already serves both btnMsg2 and btnMsg3, and yields true when btnMsg1 is collapsed. Escape can therefore always go to btnMsg2_Click, while Enter goes to btnMsg1_Click if btnMsg1 is visible and to btnMsg2_Click otherwise. Marking the buttons as default and cancel would be the other obvious route, but those roles would have to be spread over all three buttons, since btnMsg3 needs both. It also gives me no simple place to ignore a held key.

Take a two-button box captioned Yes and No. Pressing Escape with focus on the window itself does nothing in the present code-behind; afterwards it closes the box, returns false and puts Count at 0. In a one-button box, Enter or Escape returns true, the same as pressing btnMsg3. Closing that box with Alt+F4 still gives false and leaves Count at 1, because that key combination does not arrive as Enter or Escape. The one-button Escape result may look odd, but there is only one answer to give, and a different value would make the key disagree with the button.

Two edge cases shape the handler. If the user has tabbed to btnMsg2 and presses Enter, that button should win. I override OnKeyDown and not the preview version, because a focused WPF button handles Enter first and marks the event handled, so the window never overrides the choice. The other case is a box opened by pressing Enter in the owner window: if the key is still down, its repeats land in the new dialog and would confirm a question nobody has read. Skipping events with IsRepeat set prevents that, and a fresh press still works.

The comments on Result and Count both name a button press as the only way to answer, which stops being true, so they need rewording. The signatures of Show and Show1 stay as they are. A test should pin down both keys in both modes, Enter with btnMsg2 focused returning false, and a repeated Enter leaving the box open. It still has to be checked that the XAML does not already give a button a default or cancel role that disagrees with this.

@@ -22,13 +22,14 @@
         /// </summary>
         private static CustomeMsgBox customeMsgBox;
         /// <summary>
-        /// Show and Show1 reset Result before showing, so a dialog closed without a button press
-        /// returns false.
+        /// Show and Show1 reset Result before showing, so a dialog closed without an answer from a
+        /// button, Enter or Escape returns false.
         /// </summary>
         private static bool Result;
         /// <summary>
-        /// Set to 1 by each Show or Show1 call and reset to 0 only by a button click, so a dialog
-        /// closed another way leaves it at 1 and the next call takes the else branch.
+        /// Set to 1 by each Show or Show1 call and reset to 0 only by a button click, Enter or
+        /// Escape, so a dialog closed another way leaves it at 1 and the next call takes the else
+        /// branch.
         /// </summary>
         private static int Count;
 
@@ -158,6 +159,32 @@
         }
 
         /// <summary>
+        /// Enter answers like btnMsg1 and Escape like btnMsg2; in the one-button dialog both answer
+        /// like btnMsg3. A focused button handles Enter itself, so its own choice wins.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down from opening the dialog arrives here as a repeat and must not
+            // answer it.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            bool isEnter = e.Key == System.Windows.Input.Key.Enter;
+            if (isEnter && this.btnMsg1.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                btnMsg1_Click(this, e);
+            }
+            else if (isEnter || e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                btnMsg2_Click(this, e);
+            }
+        }
+
+        /// <summary>
         /// In the two-button dialog btnMsg2 shows btnCancel and yields false; btnMsg3 also routes
         /// here, and since btnMsg1 is collapsed in the one-button dialog, that press yields true.
         /// </summary>
